The road's top and bottom edges sit at the same hard-coded heights in every scene, and moving the edge markers by hand has no effect because startup overwrites them. Let designers set both heights per scene, keeping today's values as defaults, so maps can have differently sized roads.

On startup, Awake writes (0, 50, 0) and (0, -250, 0) into the local positions of roadUp and roadBottom, then reads their world y into roadUpY and roadBottomY. Because the two numbers are literals, the road is always 300 local units tall and always at the same place relative to its parent. A designer who drags a marker in the scene sees the placement replaced as soon as the game runs, so a narrower or higher road means changing code for every map.

The obvious alternative is to stop writing the positions and trust wherever the markers stand. I don't want that: existing scenes may well have markers somewhere other than 50 and -250, since Awake overwrites whatever they hold, and those roads would shift silently. Two public floats beside the marker references, defaulting to 50 and -250, are safer. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes load with the current heights. The x and z components stay zero, and dragging a marker still has no effect; the new values are the one place to set the height.

Take a parent at the origin with no scaling. Today roadUpY is 50 and roadBottomY is -250 whatever the scene wants. With the new values left alone the result is identical. With 120 and -180 entered, the cached edges become 120 and -180, and since callers read RoadUpY, RoadBottomY and RoadCenterY rather than repeating the numbers, unit building and the camera's touch check should follow.

Editable heights can be entered the wrong way round. The existing comparison already logs an error when roadUpY is not above roadBottomY, so I keep it and only say in its comment why it now matters more. The heights are read once in Awake, so code that builds this component itself has to set them before Awake runs, and changing them during play does nothing. A test should pin the default edges, a custom pair, and the error for a swapped pair.

@@ -1,7 +1,7 @@
 /*
  * Keeps the road's vertical extent and horizontal landmarks in static fields, so any code can
- * query them without an instance. Awake places the roadUp and roadBottom children at fixed local
- * offsets and caches their world y as the road's top and bottom. The x landmarks come from
+ * query them without an instance. Awake places the roadUp and roadBottom children at the local
+ * heights set in the inspector and caches their world y as the road's top and bottom. The x landmarks come from
  * SetLeftBornPoint and SetRightBornPoint, which derive the bounds, base-camp, finish and assault
  * points from each born point. The instance also pools PathPointLine objects and scrolls the
  * shared path-line material every frame.
@@ -16,6 +16,12 @@
 
     public Transform roadUp;
     public Transform roadBottom;
+
+    // Local heights of the road's edges, adjustable per scene in the inspector. Awake moves
+    // roadUp and roadBottom here, so positions set by hand on those transforms are overwritten.
+    // Read once in Awake; later changes have no effect.
+    public float roadUpLocalY = 50f;
+    public float roadBottomLocalY = -250f;
 
     private static float roadUpY;
     public static float RoadUpY { get { return roadUpY; } }
@@ -186,12 +192,13 @@
         }
         else
         {
-            roadUp.transform.localPosition = new Vector3(0, 50, 0);
-            roadBottom.transform.localPosition = new Vector3(0, -250, 0);
+            roadUp.transform.localPosition = new Vector3(0, roadUpLocalY, 0);
+            roadBottom.transform.localPosition = new Vector3(0, roadBottomLocalY, 0);
 
             roadUpY = roadUp.position.y;
             roadBottomY = roadBottom.position.y;
-            // Every Y check in this class assumes roadUpY lies above roadBottomY.
+            // Every Y check in this class assumes roadUpY lies above roadBottomY. The heights are
+            // set per scene, so a swapped pair is reported here.
             if (roadUpY <= roadBottomY)
             {
                 MyDebug.Debug.LogError("Road Set Error , roadUpY must larger than roadBottomY!!!");
